When the search procedure's result set does not match what this factory reads, the failure is hard to diagnose. A missing column or a column of another type surfaces as a bare exception, and a failed typed read need not say which column caused it. Finding the culprit means comparing the procedure with the factory by hand.

On such a failure, please leave a diagnostic trace entry that names every column that is missing or comes back in another type, with the actual and expected types. Callers must still get the same exception, and successful reads must behave as they do today.

The factory is a contract with one stored procedure. Its header says that the two procedures return different columns and that each factory must match its own. Nothing in the code helps when that contract breaks. The columns are looked up by name and read with getters of an exact type, so any drift between the procedure and this class ends in an exception from the reader, and nothing records what the result set actually looked like.

Two kinds of drift matter here. If a column such as RCount is gone, GetOrdinal throws, as the comment there already says. If a column is present but has another type, the typed getter throws instead. The first exception usually carries the name that was asked for. The second is commonly an InvalidCastException with a generic message, and it may give no hint which of the many reads it came from.

The type case is also less regular than it looks, because each read is skipped when the value is DBNull. A column with the wrong type therefore does no harm until the first row that holds a value in it. A search can work for some criteria and fail for others against the same procedure, which makes guessing from the symptom unreliable. A record of the column types at the moment of failure removes that guesswork.

I keep Construct as the public entry point and move the row reading into a private ReadRow. Construct calls it inside a try and catches IndexOutOfRangeException and InvalidCastException, the two exceptions that stand for a missing column and a wrong type. Each handler writes the trace entry and then uses a plain throw, so the same exception object goes on with its stack intact. Wrapping it in a new exception with a better message is tempting, but that would change the type that callers receive, and some caller may depend on it.

Another way is to remember the current column before every read and report only that one. It would touch every lookup in the method and still name just the first problem. When a procedure has been altered, several columns have often moved together, and fixing them one failure at a time is slow. Comparing the whole expected set with the reader once, after the failure, reports everything in one entry and leaves the individual reads as they are.

The price is a second list of column names and types, held in TraceColumnMismatches. It can fall out of step with the getters, so a comment there says to keep the two aligned. If someone forgets, the harm is limited to a misleading or incomplete trace entry, because the list is consulted only once a read has already failed. It never decides whether a row is accepted.

Take a result set where NotificationQueueID comes back as a 32-bit integer and everything else is right. Under the present lines, GetInt64 fails on the first row with a non-null ID, and the caller sees something like "Specified cast is not valid." with no column named. Under the new lines the caller sees that same exception, and the trace also says "GetNotificationQueueSearch row could not be read (InvalidCastException: Specified cast is not valid.). NotificationQueueID is System.Int32, expected System.Int64."

Now take a procedure that no longer returns RCount. Today GetOrdinal throws on the first row, and that is all there is. With the change, the entry ends in "RCount is missing.", and if EvaluatedResult has been dropped as well, the same entry says so too. That second fact would otherwise appear only after RCount had been put back and the search run again.

The diagnosis must not fail in its own right, since a new exception inside a catch block would hide the real one. For that reason AppendMismatch walks the fields with GetName and GetFieldType rather than calling GetOrdinal again, which would throw for exactly the columns it looks for. Names are compared without regard to case, because readers commonly resolve names that way and a difference in casing alone should not be reported as missing. The actual type is joined into the text as an object, so a provider that returns no type for a field does not break the message. The finished text goes to Trace.TraceError as one plain string, so braces in a provider message are not taken as format items.

Some failures show no mismatch, for example when the declared types agree and the cast fails for another reason. The entry then holds only the exception type and message, which is still useful and claims nothing false. Exceptions of other types pass through without a trace entry, since they say little about the shape of the columns. The repository passes a new instance of this factory to Find, and that keeps working because the class, the interface and the signature of Construct are unchanged. I expect Find to stop at the first exception, which would mean one entry per failed search, but that still has to be checked.

A test should use a stub reader and a trace listener that collects messages. One case returns NotificationQueueID as an int and checks that InvalidCastException still comes out and that the entry names the column with both types. Another omits two columns and checks that IndexOutOfRangeException comes out and that both names appear. A third gives a matching row and checks that nothing is traced. It is also worth pinning that a wrongly typed column holding DBNull still passes silently, because the trace reports failures and does not add a new validation step.

@@ -4,10 +4,13 @@
  * default; otherwise it is read with a getter of its exact type. Besides the table's own fields it
  * reads RCount and EvaluatedResult. ProcessManyNotificationQueueXMLFactory reads neither and reads
  * ActionRequired instead, so the two procedures return different columns and each factory must
- * match its own procedure.
+ * match its own procedure. When they disagree, the reader's exception still reaches the caller, and
+ * a trace entry names each column that is missing or comes back in another type.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -17,10 +20,29 @@
 	{
 		public NotificationQueue Construct(IDataReader reader)
 		{
+			try
+			{
+				return ReadRow(reader);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				TraceColumnMismatches(reader, ex);
+				throw;
+			}
+			catch (InvalidCastException ex)
+			{
+				TraceColumnMismatches(reader, ex);
+				throw;
+			}
+		}
+
+		private static NotificationQueue ReadRow(IDataReader reader)
+		{
 			NotificationQueue notificationQueue = new NotificationQueue(); 
 
 			// RCount is read from each row like any other column, so the search procedure must
-			// return it on every row or GetOrdinal throws.
+			// return it on every row or GetOrdinal throws. Construct then traces it as missing
+			// before the exception goes on to the caller.
 			int rCountIndex = reader.GetOrdinal("RCount");
 			if (!reader.IsDBNull(rCountIndex))
 			{
@@ -29,7 +51,8 @@
 
 			// The ID is read with GetInt64, matching the Int64 parameter that the search and
 			// delete commands use. Typed getters like this one expect the column's own type, so
-			// the column must come back as a 64-bit integer.
+			// the column must come back as a 64-bit integer. The exception for a wrong type need
+			// not say which column it was; the trace entry written by Construct does.
 			int notificationQueueIDIndex = reader.GetOrdinal("NotificationQueueID");
 			if (!reader.IsDBNull(notificationQueueIDIndex))
 			{
@@ -101,5 +124,48 @@
 			return notificationQueue;
 		}
 
+		// Writes one trace entry that names every column the result set lacks or returns in
+		// another type. Keep this list in step with the getters in ReadRow.
+		private static void TraceColumnMismatches(IDataReader reader, Exception failure)
+		{
+			StringBuilder report = new StringBuilder("GetNotificationQueueSearch row could not be read (");
+			report.Append(failure.GetType().Name + ": " + failure.Message + ").");
+
+			AppendMismatch(report, reader, "RCount", typeof(int));
+			AppendMismatch(report, reader, "NotificationQueueID", typeof(long));
+			AppendMismatch(report, reader, "SubscriptionID", typeof(int));
+			AppendMismatch(report, reader, "BelongsTo", typeof(string));
+			AppendMismatch(report, reader, "RecordID", typeof(string));
+			AppendMismatch(report, reader, "Equation", typeof(string));
+			AppendMismatch(report, reader, "Status", typeof(int));
+			AppendMismatch(report, reader, "IsPassed", typeof(bool));
+			AppendMismatch(report, reader, "Flags", typeof(int));
+			AppendMismatch(report, reader, "CreatedBy", typeof(string));
+			AppendMismatch(report, reader, "CreatedOn", typeof(DateTime));
+			AppendMismatch(report, reader, "LastUpdatedBy", typeof(string));
+			AppendMismatch(report, reader, "LastUpdatedOn", typeof(DateTime));
+			AppendMismatch(report, reader, "EvaluatedResult", typeof(string));
+
+			Trace.TraceError(report.ToString());
+		}
+
+		// Searches by GetName because GetOrdinal would throw again for a missing column.
+		private static void AppendMismatch(StringBuilder report, IDataReader reader, string column, Type expected)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+				{
+					Type actual = reader.GetFieldType(i);
+					if (actual != expected)
+					{
+						report.Append(" " + column + " is " + actual + ", expected " + expected + ".");
+					}
+					return;
+				}
+			}
+			report.Append(" " + column + " is missing.");
+		}
+
 	}
 }
